Uploading a new version of a design file that is already registered drops everything else recorded in its register row, such as the directory name, because the old row is thrown away first. If the upload then fails, the old file is gone too. Replacing a registered file should keep its other details and leave the stored version untouched on failure. New file numbers should still be added as today.

UpdateDesignFiles deletes the FilesRegister row for intFileNumber and then, in a separate call, inserts a fresh one. The insert names only UpdateFileNumber, UpdateFileName, FileTypeNumber and AppFileContent. Any other column, DirectoryName among them, therefore falls back to its default or to NULL on every replacement. The existing comment also admits the second problem: if the insert fails, for instance because the database server cannot read the file at that path, the earlier row stays deleted.

I want an update in place when the number is already registered, and the existing insert only when it is not. Another way would be to read DirectoryName before the delete and add it to the insert, but that protects a single column, needs another change whenever the register grows, and still leaves the gap between the two calls. A single UPDATE statement touches only the three columns the caller supplies, and if OPENROWSET cannot load the file, the statement fails as a whole and the row stays as it is. A SELECT on UpdateFileNumber decides between the two paths. I prefer that to running the UPDATE and judging by its result, because the bool from ExecuteNonQuery probably means success and not that a row was affected.

Take file number 12, registered with DirectoryName "Reports", and a call with the name "a'b.rdlc" and type 3. Today the row is deleted and comes back with the new name, type and content but without "Reports". With the new lines, UpdateFileName becomes a'b.rdlc, FileTypeNumber becomes 3, AppFileContent gets the new bytes, and "Reports" stays. If the path cannot be read, today row 12 is lost; afterwards it keeps its old name, type and content. For a number 40 that has no row, the SELECT returns nothing and the same INSERT as now runs.

Both statements need the name and path as SQL literals, so I double the quotes once at the top and use the two strings in both places. A null name or path still turns into an empty string. If the lookup itself throws, the catch returns false before anything is written. One difference remains: if several rows shared a number, the delete and insert would collapse them into one, while the UPDATE would refresh each of them. The number is probably unique, but that should be checked against the table definition. The signature and the bool result stay, so BLUpdateDesigns, which passes a zip path, name, number and type, needs no change.

A test against a scratch database should pin down three cases: replacing a row keeps its DirectoryName while the name, type and content change; replacing with a path that does not exist leaves the row exactly as it was; and an unused number gains one new row. Using a name with a single quote in the first and third cases covers the quoting in both statements.

@@ -74,21 +74,36 @@
 
             try
             {
-                // The delete and the insert run as separate calls. The returned value reflects
-                // only the insert, and if the insert fails the earlier row stays deleted.
-                strSQL = "DELETE FROM dbo.FilesRegister ";
+                // Single quotes are doubled for the SQL literals, so "a'b.rdlc" becomes
+                // 'a''b.rdlc'.
+                string strNameLiteral = "'" + (strFileName ?? "").Replace("'", "''") + "'";
+                string strPathLiteral = "'" + (strFilePath ?? "").Replace("'", "''") + "'";
+
+                strSQL = "SELECT UpdateFileNumber FROM dbo.FilesRegister ";
                 strSQL = strSQL + "WHERE (UpdateFileNumber = " + intFileNumber + ")";
-                blnReturn = new BLExtraServer(boExtra).ExecuteNonQuery(strSQL);
+                DataTable dtExisting = new BLExtraServer(boExtra).ExecuteDataQuery(strSQL);
+
+                // A registered file is updated in place, so the columns not set here, such as
+                // DirectoryName, keep their values. If the server cannot read the new file, the
+                // statement fails and the row stays as it was.
+                if (dtExisting.Rows.Count > 0)
+                {
+                    strSQL = "UPDATE dbo.FilesRegister ";
+                    strSQL = strSQL + "SET UpdateFileName = " + strNameLiteral + ", FileTypeNumber = " + bytFileType + ", ";
+                    strSQL = strSQL + "AppFileContent = (SELECT BLOB.BulkColumn FROM OPENROWSET(BULK " + strPathLiteral + ", SINGLE_BLOB) AS BLOB) ";
+                    strSQL = strSQL + "WHERE (UpdateFileNumber = " + intFileNumber + ")";
+
+                    blnReturn = new BLExtraServer(boExtra).ExecuteNonQuery(strSQL);
+                    return blnReturn;
+                }
 
                 strSQL = "INSERT INTO dbo.FilesRegister ";
                 strSQL = strSQL + "(";
                 strSQL = strSQL + "UpdateFileNumber, UpdateFileName, FileTypeNumber, AppFileContent ";
                 strSQL = strSQL + ")";
-                // Single quotes are doubled for the SQL literals, so "a'b.rdlc" becomes
-                // 'a''b.rdlc'. OPENROWSET with SINGLE_BLOB loads the whole file at that path as
-                // one value.
-                strSQL = strSQL + "SELECT " + intFileNumber + ", '" + (strFileName ?? "").Replace("'", "''") + "', " + bytFileType + ",BLOB.* ";
-                strSQL = strSQL + "FROM OPENROWSET(BULK '" + (strFilePath ?? "").Replace("'", "''") + "', SINGLE_BLOB) AS BLOB;";
+                // OPENROWSET with SINGLE_BLOB loads the whole file at that path as one value.
+                strSQL = strSQL + "SELECT " + intFileNumber + ", " + strNameLiteral + ", " + bytFileType + ",BLOB.* ";
+                strSQL = strSQL + "FROM OPENROWSET(BULK " + strPathLiteral + ", SINGLE_BLOB) AS BLOB;";
 
                 blnReturn = new BLExtraServer(boExtra).ExecuteNonQuery(strSQL);
                 return blnReturn;
